Stripping private entries from the master file does not work the same way as stripping them from the local set. In GUI mode, a private folder in the local set loses every directory row and favorite under it. When a folder is passed to the master removal, only the folder's own row is looked up, so everything inside it stays in the master. The two routines also carry two copies of the same parsing loop, which already differ. A blank entry in either list stops the whole strip with an exception.

Both files should be stripped by the same rules:
- In GUI mode a folder takes its contents with it, in both files.
- Simple mode keeps using the list as it stands.
- Blank entries are ignored.

Today there are two static entry points that take paths out of a saved set. RemovePrivatesFromLocalSet loads the local set, reads the file and directory privates, and builds removeArray. Then it runs a loop that turns each path into a row lookup and saves the file. RemoveFromMaster loads the local master and runs what is almost the same loop over the list it is handed, then saves. The loop body appears twice, word for word, except that one copy uses localSet and the other masterSet. One copy also carries the explanatory comments about how \News\Sports\ and \News\cnn are split.

The two methods differ in the step before that loop. RemovePrivatesFromLocalSet checks Program.RunMode. In GUI mode, every entry ending in a backslash is expanded: each directory row whose Directory begins with the entry is added, and so is each favorite whose backslash-prefixed Directory begins with it. The folder entry itself is then skipped with continue. In simple mode the private list is cloned and used as it is. RemoveFromMaster has no such step. The list MainForm hands it, the un-privated list, goes straight into the lookup loop.

Take a master set in GUI mode that holds a directory row for the News folder and a favorite row with Directory News\ and FavName bbc, and call RemoveFromMaster with one entry, \News\. The loop sees the trailing backslash and cuts it to \News. It finds the last backslash at index 0, takes News as dirName, and looks up FindByDirectoryDirName with \News\ and News. At most that one directory row goes. The favorite stays, because nothing ever turns \News\ into \News\bbc. The same entry in the local set, through the GUI branch, expands into the directory rows starting with \News\ and into \News\bbc, since '\\' plus News\ is \News\ and that begins with the entry. So the same folder is stripped deeply from one file and shallowly from the other. Probably the change manager, which pairs local-set rows with master rows by Directory and FavName, then sees favorites under an un-privated folder as already present in the master, though the folder row itself was dropped.

The cause is structural rather than a slip in one line. The expansion lives inline inside one public method, and the lookup loop is duplicated instead of shared. Anyone fixing the master had nothing to call. So I want to pull both halves out into instance methods on FavSet that work on this set's own tables. One turns a list of private paths into the concrete paths to remove, applying the GUI-mode folder expansion or the simple-mode pass-through. The other walks that list and removes the matching rows. Both public methods then shrink to load, expand, remove and save. RemoveFromMaster gets the same folder handling as the local set, under the same mode rule.

I considered making RemoveFromMaster always expand folders, whatever the mode, because the master should probably never keep children of a removed folder. I am keeping the mode switch instead. Simple mode today uses the private list unexpanded for the local set. Expanding only the master in that mode would make the two files disagree again, just in the other direction. With one expansion method used by both, the two files always get the same treatment, and simple mode keeps today's results for both. The only caller of RemoveFromMaster that I know of is in MainForm, which runs in GUI mode, so the visible change for that caller is the deeper strip the task asks for.

I also considered leaving the expansion inline and only copying it into RemoveFromMaster. That would be a third copy of the same matching code, and the next change to how paths are matched would have to be made in three places. Putting the expansion next to the removal keeps the path conventions in one spot. Those conventions are that folder entries end in a backslash, that favorite paths carry a leading backslash before the Directory, and that favorite lookups drop that leading backslash again.

The expansion method takes an IEnumerable rather than an ArrayList. The local set passes a Privates instance, which the old code already enumerated with foreach over strings and cloned into an ArrayList. The master passes the ArrayList it receives. Taking IEnumerable means neither caller has to convert. In simple mode, copying each entry into a fresh ArrayList matches the old Clone, apart from the blank and duplicate handling described below.

Blank entries are a real gap in both paths. The lookup loop reads skip[skip.Length - 1] first thing. For an empty string that is index -1, which throws IndexOutOfRangeException and aborts the strip before the file is saved. The GUI expansion reads the same character and fails the same way. Since all entries now pass through the one expansion step, a single check there can drop null or empty entries. Then the removal loop only ever sees non-empty paths, and its character test is safe.

Duplicates become more likely once folders are expanded for the master. If both \News\ and a folder nested under it are listed, the inner rows match both prefixes and would be queued twice. The old code tolerated that: the second lookup returns null, and nothing happens. So de-duplicating does not change any result. I still add each path only once, through a small helper, so the removal list stays tidy and its order stays the order of first appearance.

The removal itself keeps its exact parsing. For a folder entry the trailing backslash is cut and the name after the last backslash becomes DirName. The backslash is put back, and FindByDirectoryDirName is tried. For a file entry, everything after the leading backslash up to and including the last backslash becomes the directory, and the rest becomes FavName. Entries with no backslash at all are passed over, as they are today. I split these two cases into two small private methods with early returns, so the shared loop reads as a dispatch on the trailing backslash. I keep the comments about \News\Sports\ and \News\cnn, because they still describe these lookups exactly.

The public surface stays as it is. RemovePrivatesFromLocalSet still returns null without touching anything when the local set file is missing, still saves to Paths.LocalSet, and still returns the loaded set. The synchronizer assigns that result to its localSet. RemoveFromMaster still returns early when the master is missing and still saves to Paths.LocalMaster. The new methods are private, so nothing outside the class can come to depend on them. The doc comment on RemoveFromMaster needs a sentence saying that folders expand there too in GUI mode. The comment on RemovePrivatesFromLocalSet stays true as written.

A test should pin down the master case that differs. In GUI mode, a master holding a directory row under a folder and a favorite under it should lose both when the folder path is passed to RemoveFromMaster, and a sibling favorite outside the folder should survive. Simple mode should leave the master's favorite in place for the same input, which matches today. A list containing an empty string next to a valid file path should remove that file's row and not throw, for both the local set and the master. A local-set run in GUI mode over a folder should give the same remaining rows as before.

@@ -119,134 +119,132 @@
 			privates.LoadFiles();
 			privates.LoadDirs();
 			
+			localSet.RemoveEntries(localSet.ExpandEntries(privates));
+			localSet.Save(Paths.LocalSet);
+			return localSet;
+		}
+
+		/// <summary>
+		/// Applies the same removal as above to the local master file, and returns at once when
+		/// that file is missing. In GUI mode a folder in toRemove takes every directory row and
+		/// favorite under it out of the master, as it does for the local set.
+		/// </summary>
+		public static void RemoveFromMaster(ArrayList toRemove)
+		{
+			FavSet masterSet = new FavSet();
+			if (!File.Exists(Paths.LocalMaster))
+			{
+				Logger.Log.Info("LocalMaster not found at path: " + Paths.LocalMaster);
+				return;
+			}
+			masterSet.Load(Paths.LocalMaster);
+
+			masterSet.RemoveEntries(masterSet.ExpandEntries(toRemove));
+			masterSet.Save(Paths.LocalMaster);
+		}
+
+		/// <summary>
+		/// Turns a list of private paths into the paths to strip from this set. Folder paths end in
+		/// \ and file paths do not. GUI mode expands each folder into every directory row and
+		/// favorite path under it. Simple mode uses the list as it stands. Blank entries are
+		/// dropped and each path is kept once.
+		/// </summary>
+		private ArrayList ExpandEntries(IEnumerable entries)
+		{
 			ArrayList removeArray = new ArrayList();
-			// GUI mode expands each private folder (ending in \) into every directory row and
-			// favorite path under it. Simple mode uses the private list as it stands.
-			if (Program.RunMode == ProgramMode.GUIMode)
-			{
-				// remove all subsets of directories
-				foreach (string skip in privates)
-				{
-					if (skip[skip.Length - 1] == '\\')
-					{
-						foreach (FavData.DirectoryRow dirRow in localSet.Directories)
+			bool expandFolders = Program.RunMode == ProgramMode.GUIMode;
+			foreach (string skip in entries)
+			{
+				if (skip == null || skip.Length == 0)
+				{
+					continue;
+				}
+				if (expandFolders && skip[skip.Length - 1] == '\\')
+				{
+					// remove all subsets of directories
+					foreach (FavData.DirectoryRow dirRow in this.Directories)
+					{
+						if (dirRow.Directory.IndexOf(skip) == 0)
 						{
-							if (dirRow.Directory.IndexOf(skip) == 0)
-							{
-								removeArray.Add(dirRow.Directory);
-							}
+							AddOnce(removeArray, dirRow.Directory);
 						}
-						foreach (FavData.FavoriteRow favRow in localSet.Favorites)
+					}
+					foreach (FavData.FavoriteRow favRow in this.Favorites)
+					{
+						string favName = '\\' + favRow.Directory;
+						if (favName.IndexOf(skip) == 0)
 						{
-							string favName = '\\' + favRow.Directory;
-							if (favName.IndexOf(skip) == 0)
-							{
-								removeArray.Add(favName + favRow.FavName);
-							}
+							AddOnce(removeArray, favName + favRow.FavName);
 						}
-						continue;
-					}
-					removeArray.Add(skip);
-				}
-			}
-			else
-			{
-				// simple mode
-				removeArray = (ArrayList) privates.Clone();
-			}
-
-			foreach (string skip in removeArray)
+					}
+					continue;
+				}
+				AddOnce(removeArray, skip);
+			}
+			return removeArray;
+		}
+
+		private static void AddOnce(ArrayList list, string path)
+		{
+			if (!list.Contains(path))
+			{
+				list.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows named by entries from this set without saving it. Each entry must be
+		/// non-empty. Paths with no matching row are passed over.
+		/// </summary>
+		private void RemoveEntries(ArrayList entries)
+		{
+			foreach (string skip in entries)
 			{
 				// file path comes indexed at 0 while directory begins with "\"
 				if (skip[skip.Length - 1] == '\\')
 				{
-					// directory
-					string fullDir = skip.Substring(0, skip.Length - 1);
-					// \News\Sports\ is looked up as Directory \News\Sports\ with DirName Sports.
-					int index = fullDir.LastIndexOf('\\');
-					if (index >= 0)
-					{
-						string dirName = fullDir.Substring(index + 1);
-						fullDir += '\\';
-						FavData.DirectoryRow removeRow = localSet.Directories.FindByDirectoryDirName(fullDir, dirName);
-						if (removeRow != null)
-						{
-							localSet.Directories.RemoveDirectoryRow(removeRow);
-						}
-					}
+					RemoveDirectoryEntry(skip);
 				}
 				else
 				{
-					// file
-					int index = skip.LastIndexOf('\\');
-					if (index >= 0)
-					{
-						// \News\cnn gives index 5, dir News\ and favName cnn. \cnn gives an empty
-						// dir.
-						string dir = skip.Substring(1, index); // no need for leading '\'
-						string favName = skip.Substring(index + 1);
-						FavData.FavoriteRow favRow = localSet.Favorites.FindByDirectoryFavName(dir, favName);
-						if (favRow != null)
-						{
-							localSet.Favorites.RemoveFavoriteRow(favRow);
-						}
-					}
-				}
-			}
-			localSet.Save(Paths.LocalSet);
-			return localSet;
-		}
-
-		/// <summary>
-		/// Applies the same removal as above to the local master file, and returns at once when
-		/// that file is missing.
-		/// </summary>
-		public static void RemoveFromMaster(ArrayList toRemove)
-		{
-			FavSet masterSet = new FavSet();
-			if (!File.Exists(Paths.LocalMaster))
-			{
-				Logger.Log.Info("LocalMaster not found at path: " + Paths.LocalMaster);
+					RemoveFavoriteEntry(skip);
+				}
+			}
+		}
+
+		private void RemoveDirectoryEntry(string skip)
+		{
+			string fullDir = skip.Substring(0, skip.Length - 1);
+			// \News\Sports\ is looked up as Directory \News\Sports\ with DirName Sports.
+			int index = fullDir.LastIndexOf('\\');
+			if (index < 0)
+			{
 				return;
 			}
-			masterSet.Load(Paths.LocalMaster);
-
-			foreach (string skip in toRemove)
-			{
-				// file path comes indexed at 0 while directory begins with "\"
-				if (skip[skip.Length - 1] == '\\')
-				{
-					// directory
-					string fullDir = skip.Substring(0, skip.Length - 1);
-					int index = fullDir.LastIndexOf('\\');
-					if (index >= 0)
-					{
-						string dirName = fullDir.Substring(index + 1);
-						fullDir += '\\';
-						FavData.DirectoryRow removeRow = masterSet.Directories.FindByDirectoryDirName(fullDir, dirName);
-						if (removeRow != null)
-						{
-							masterSet.Directories.RemoveDirectoryRow(removeRow);
-						}
-					}
-				}
-				else
-				{
-					// file
-					int index = skip.LastIndexOf('\\');
-					if (index >= 0)
-					{
-						string dir = skip.Substring(1, index); // no need for leading '\'
-						string favName = skip.Substring(index + 1);
-						FavData.FavoriteRow favRow = masterSet.Favorites.FindByDirectoryFavName(dir, favName);
-						if (favRow != null)
-						{
-							masterSet.Favorites.RemoveFavoriteRow(favRow);
-						}
-					}
-				}
-			}
-			masterSet.Save(Paths.LocalMaster);
+			string dirName = fullDir.Substring(index + 1);
+			fullDir += '\\';
+			FavData.DirectoryRow removeRow = this.Directories.FindByDirectoryDirName(fullDir, dirName);
+			if (removeRow != null)
+			{
+				this.Directories.RemoveDirectoryRow(removeRow);
+			}
+		}
+
+		private void RemoveFavoriteEntry(string skip)
+		{
+			int index = skip.LastIndexOf('\\');
+			if (index < 0)
+			{
+				return;
+			}
+			// \News\cnn gives index 5, dir News\ and favName cnn. \cnn gives an empty dir.
+			string dir = skip.Substring(1, index); // no need for leading '\'
+			string favName = skip.Substring(index + 1);
+			FavData.FavoriteRow favRow = this.Favorites.FindByDirectoryFavName(dir, favName);
+			if (favRow != null)
+			{
+				this.Favorites.RemoveFavoriteRow(favRow);
+			}
 		}
 
 		public void Save(string setPath)
